When the display window comes up empty, or not at all, nothing records why. A null argument only produces a message box. A DataSet with no tables opens a blank window without comment, and a table with no name gets a blank tab label. If a cell cannot be formatted, the grid pops up its own modal error dialog, once per failing cell, naming neither the table nor the column.

Each of these cases should instead leave a line in the standard .NET trace output: what was shown, how many rows and columns it had, and which cell failed and why. Cell errors should be logged rather than raised as dialogs. The null message box stays as it is.

Both ShowData overloads follow the same pattern. They build a docked TabControl and an 800x600 form centred on screen. If the argument is not null, they add one tab per table through MakeDisplayTab and call Show. If it is null, they call MessageBox.Show with "Submitted data is equal to 'NULL'". MakeDisplayTab builds a read-only DataGridView bound to the table and puts it on a TabPage labelled with table.TableName. Nothing in this path writes anything anywhere. The only feedback is the window itself or the error box.

That leaves several outcomes unexplained. The DataSet overload already admits in a comment that a DataSet with no tables "still reaches Show", so the user gets an empty tab control and has no way to tell that the data was simply empty. A table whose TableName is empty produces a tab with no label. The most disruptive case is the grid's own error handling. When a DataGridView cannot format or parse a cell value and no handler is attached to DataError, it shows its default modal error dialog. A table with a bad column can show that dialog for every visible row. The dialog does not say which table or column caused it, and it interrupts whatever message loop the caller is running.

The platform already provides a logging channel that needs no new dependency: System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. Its output goes to whichever listeners the host configures. It costs nothing when none are attached beyond the default, and a test can add its own listener to capture it. The file is a small static helper with no configuration of its own, so adding a logging abstraction or a parameter to either ShowData overload would be out of proportion. It would also change signatures that the example program and the tests call directly. So the only new import is System.Diagnostics, and every diagnostic goes through Trace.

In the DataSet overload, once data_set is known to be non-null, I trace the DataSetName and data_set.Tables.Count. If the count is zero I add a warning that the window will be empty. The existing comment about empty DataSets moves to sit next to that check, because that is now where the case is handled. It no longer belongs inside the foreach loop, which never runs for an empty collection anyway. The loop itself, the Controls.Add and the Show call stay as they are, so an empty DataSet still opens its empty window. I do not turn that into an error, because callers may rely on the window appearing.

The two null branches each get a TraceError naming the overload that received the null, placed before the unchanged MessageBox.Show call. The message box text and captions stay character for character. The DataSet branch keeps "Velsatro.Data" and the DataTable branch keeps "Velsatro.Data.DisplayData". A null argument therefore still produces exactly the same user-visible box, but a log now records which entry point was hit. That is useful when the same helper is called from several places. The DataTable overload also gets an information line with the table name just before its single tab is built.

Row and column counts are logged in MakeDisplayTab rather than in each overload, because both overloads funnel through it. That gives one line per tab with table.TableName, table.Rows.Count and table.Columns.Count. The empty-name warning also lives there, since it is the TabPage constructor that turns an empty TableName into a blank label.

The DataError handler is the one change a user will notice in the UI. I attach a private static method to table_display.DataError. It recovers the bound table from DataSource as a DataTable and takes the column's DataPropertyName. It checks that ColumnIndex is within Columns.Count, falling back to "<unknown>" otherwise, and does the same when DataSource is not a DataTable. It then traces the table name, RowIndex, column name, the DataGridViewDataErrorContexts value and the exception message. If Exception happens to be null, it writes "no exception" rather than dereferencing it. I leave ThrowException at its default of false. The failing cell keeps showing whatever the grid falls back to, but the default modal dialog no longer appears, because attaching any handler suppresses it. The task states this on purpose. It is the cause of the interruption, and replacing it with a trace line is the point of the change. The grid is read-only and AllowUserToAddRows is false, so the errors it can actually raise are display and formatting errors rather than commit errors. Logging them loses nothing a user could have acted on in the dialog.

I considered setting the form's Text to the DataSet or table name, which would also help tell windows apart. That is a presentation change rather than a diagnostic one, and the trace lines already carry the names. I also considered Debug instead of Trace. Debug calls are compiled out of release builds, which is exactly where an unexplained empty window is most likely to be reported, so Trace is the better fit.

Two examples. A new DataSet with the default DataSetName "NewDataSet" and no tables currently opens a blank window and writes nothing. Afterwards it still opens the blank window, and the trace shows "Velsatro.Data.DisplayData: showing DataSet 'NewDataSet' with 0 table(s)." followed by a warning that DataSet 'NewDataSet' has no tables and the window will be empty. ShowData((DataTable)null) today only shows the error box captioned "Velsatro.Data.DisplayData". Afterwards the same box appears, preceded by a trace error saying ShowData(DataTable) was called with a null DataTable and no window is shown. A DataSet holding one table named "Orders" with 3 rows and 2 columns additionally yields "table 'Orders' has 3 row(s) and 2 column(s)."

For tests, the cleanest check registers a custom TraceListener, calls ShowData with a DataSet holding a named table, and asserts that the row and column counts appear in the captured output. A second case should use a DataSet with no tables and assert that the warning is written. The null cases are harder to test automatically because the message box still blocks. If the existing tests already run those paths non-interactively, the listener can also assert the TraceError text. Triggering DataError deterministically probably needs a column type the grid cannot format. That case is worth one interactive check rather than an automated one, to confirm the dialog is gone and the log line names the right column.

@@ -1,6 +1,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 
 
 namespace Velsatro.Data
@@ -28,11 +29,16 @@
             // check to see if the submitted data has any inted availbe.
             if (data_set != null)
             {
+                Trace.TraceInformation("Velsatro.Data.DisplayData: showing DataSet '{0}' with {1} table(s).", data_set.DataSetName, data_set.Tables.Count);
+                // A DataSet with no tables still reaches Show, so the window opens with an
+                // empty tab control rather than an error; record it so the empty window can be explained.
+                if (data_set.Tables.Count == 0)
+                {
+                    Trace.TraceWarning("Velsatro.Data.DisplayData: DataSet '{0}' has no tables, the window will be empty.", data_set.DataSetName);
+                }
                 //foreach table in dataset populate a DataGrid element in the tab controller.
                 foreach (DataTable table in data_set.Tables)
                 {
-                    // A DataSet with no tables still reaches Show, so the window opens with an
-                    // empty tab control rather than an error.
                     tab_controller.TabPages.Add(MakeDisplayTab(table));
                 }
                 //add tab controller to the form.
@@ -43,6 +49,7 @@
             else
             {
                 //if submitted data is null show a message and exit
+                Trace.TraceError("Velsatro.Data.DisplayData: ShowData(DataSet) was called with a null DataSet; no window is shown.");
                 MessageBox.Show("Submitted data is equal to 'NULL'", "Velsatro.Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -62,6 +69,7 @@
             // check to see if the submitted data has any information availbe.
             if (data_table != null)
             {
+                Trace.TraceInformation("Velsatro.Data.DisplayData: showing DataTable '{0}'.", data_table.TableName);
                 //making a table display tab.
                 tab_controller.TabPages.Add(MakeDisplayTab(data_table));
                 //add tab controller to the form.
@@ -72,6 +80,7 @@
             else
             {
                 //if submitted data is null show a message and exit
+                Trace.TraceError("Velsatro.Data.DisplayData: ShowData(DataTable) was called with a null DataTable; no window is shown.");
                 MessageBox.Show("Submitted data is equal to 'NULL'", "Velsatro.Data.DisplayData", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -92,6 +101,15 @@
                 AllowUserToAddRows = false,
                 DataSource = table,
             };
+            // without a handler the grid pops up its own modal error dialog for every cell it
+            // cannot format, so send those failures to the trace listeners instead.
+            table_display.DataError += OnTableDisplayDataError;
+            Trace.TraceInformation("Velsatro.Data.DisplayData: table '{0}' has {1} row(s) and {2} column(s).", table.TableName, table.Rows.Count, table.Columns.Count);
+            // a table without a name gives a tab with a blank label.
+            if (string.IsNullOrEmpty(table.TableName))
+            {
+                Trace.TraceWarning("Velsatro.Data.DisplayData: a table without a TableName is shown on a tab with an empty label.");
+            }
             //create a new tabe to display the DataGrid.
             TabPage display_tab = new TabPage(table.TableName);
             //add DataGrid to the Tabe.
@@ -99,5 +117,18 @@
             //return the tab.
             return display_tab;
         }
+
+        //reports cells the DataGrid could not display to the trace listeners.
+        private static void OnTableDisplayDataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridView table_display = (DataGridView)sender;
+            DataTable table = table_display.DataSource as DataTable;
+            string table_name = table != null ? table.TableName : "<unknown>";
+            string column_name = (e.ColumnIndex >= 0 && e.ColumnIndex < table_display.Columns.Count)
+                ? table_display.Columns[e.ColumnIndex].DataPropertyName
+                : "<unknown>";
+            Trace.TraceError("Velsatro.Data.DisplayData: table '{0}', row {1}, column '{2}' ({3}): {4}",
+                table_name, e.RowIndex, column_name, e.Context, e.Exception != null ? e.Exception.Message : "no exception");
+        }
     }
 }
